When a popup's main picture is slow, broken or missing, the dialog cannot tell. The picture is simply absent, and a download still running looks the same as one that has failed. For an image-only popup that means an empty window, and if its close button is switched off the user may have no obvious way out.

Let the view know, with change notification, whether the main picture is still loading and whether it could not be obtained. An image-only popup with no picture address counts as failed. When an image-only popup ends up without its picture, its close button must become available. Popups whose picture loads behave as today.

The main picture of a popup reaches the view through `SimpleImage`, and that is the only signal there is. `LoadImagesAsync` awaits the bitmap and posts an assignment to the UI thread only when the result is not null. When the result is null, nothing happens at all. So a null `SimpleImage` covers three situations: the download has not finished, it has failed, or there was no address in the first place.

That ambiguity matters most for image-only popups, where the picture is the whole content. If the picture never comes, the user looks at an empty dialog. `ShowCloseButton` is a separate property that probably follows the popup's own content, so a popup that relies on a click on the picture may have it off. That is reasonable when there is a picture to click and poor when there is none.

I want two facts exposed as ordinary change-notifying properties: `IsSimpleImageLoading` and `HasSimpleImageFailed`. I considered deriving them from `SimpleImage` in the way other values here are probably derived, but null cannot distinguish pending from failed, so the loader itself has to report the outcome. A single three-valued state would also work, yet two booleans bind directly to visibility and match the plain properties around them.

The loading flag has to be right before the view first reads it. I set it in the constructor just before `LoadImagesAsync` starts, from whether `content.SimpleImageUrl` has any text. Setting it after the load has begun would leave a window in which a freshly opened dialog claims that nothing is pending. The background and logo are fetched first, so the flag also covers the time spent waiting for those, which is what a user experiences as loading.

The outcome goes through one small method, `CompleteSimpleImageLoad`, which always runs on the UI thread because both callers post it. Given a bitmap, it assigns `SimpleImage`; given null, it sets the failed flag. Only afterwards does it clear the loading flag. With that order no observer sees a moment where loading is over and yet neither the picture nor the failure is there. Clearing the flag first would allow a brief flicker of an empty dialog.

The close button is turned on only on failure and only when `Type` is `PopupType.IMAGE`. Other popup types may have text or a button of their own, and overriding their setting because a picture is missing would go further than needed. I also do not force the button on while the download is running, since a popup that deliberately hides it should keep doing so as long as its picture may still arrive. Nothing turns the button off again, and if it is already on the assignment raises no notification.

Take an image-only popup with `ShowCloseButton` false and an address whose download fails. Today `bmp` is null, the check skips the post, `SimpleImage` stays null and `ShowCloseButton` stays false for as long as the dialog is open. With the new behaviour `IsSimpleImageLoading` starts as true; after the failure `HasSimpleImageFailed` is true, `ShowCloseButton` is true and the loading flag is false. If the same download succeeds, `SimpleImage` receives the bitmap as it does now, the close button stays hidden, and only the loading flag goes from true to false.

A blank address needs its own decision. At present `string.IsNullOrWhiteSpace` skips the block whatever the popup type. For an image-only popup a value such as three spaces leaves just as empty a dialog as a failed download, so I report it as failed, with the loading flag false from the start. For any other type a blank address is normal and both flags stay false. The summary on the loader says a blank URL simply skips the image, so it has to mention this exception.

Some things I leave alone. The outer catch only logs, and I do not clear the loading flag there: failed loads already come back as null, so what is left to throw is essentially the posting itself, and another post would hardly fare better. The picture's click command still depends on image mode and the clickable flag, not on the picture having arrived. The constructor's parameters do not change, so the orchestrator that creates this view model with a popup, scheduling service, logger and navigation service keeps working. The dialog's markup still has to bind the two new properties before a spinner or message appears, but the close button should benefit at once if the view already binds `ShowCloseButton`, which I would check.

Tests should pin down the failing address and the blank address on an image-only popup, each with the close button initially off, and assert the final flags after the dispatcher queue has drained. A third case should use another popup type with a failing address and confirm that `HasSimpleImageFailed` becomes true while `ShowCloseButton` stays false. A fourth, with a picture that loads, should check that `SimpleImage` is already set when the loading flag's change to false is raised.

@@ -75,6 +75,8 @@
     private IImage? _backgroundImage;
     private IImage? _logoImage;
     private IImage? _simpleImage;
+    private bool _isSimpleImageLoading;
+    private bool _hasSimpleImageFailed;
     private bool _showLogo;
     private bool _showTitle;
     private bool _showDetail;
@@ -188,6 +190,25 @@
         set => this.RaiseAndSetIfChanged(ref _simpleImage, value);
     }
 
+    /// <summary>
+    /// True from construction until the simple image has arrived or failed; always false when the
+    /// manifest gives no URL for it.
+    /// </summary>
+    public bool IsSimpleImageLoading
+    {
+        get => _isSimpleImageLoading;
+        private set => this.RaiseAndSetIfChanged(ref _isSimpleImageLoading, value);
+    }
+
+    /// <summary>
+    /// True once the simple image could not be loaded, or when an IMAGE popup has no URL for it.
+    /// </summary>
+    public bool HasSimpleImageFailed
+    {
+        get => _hasSimpleImageFailed;
+        private set => this.RaiseAndSetIfChanged(ref _hasSimpleImageFailed, value);
+    }
+
     public string Title
     {
         get => _title;
@@ -706,6 +727,9 @@
             (image, clickable) => image && clickable);
         ImageClickCommand = ReactiveCommand.CreateFromTask(ExecuteButtonActionAsync, canClickImage);
 
+        // Set before loading starts, so the view never sees a pending image reported as idle.
+        IsSimpleImageLoading = !string.IsNullOrWhiteSpace(content.SimpleImageUrl);
+
         // Load images asynchronously
         _ = LoadImagesAsync(content);
     }
@@ -843,7 +867,9 @@
 
     /// <summary>
     /// Loads background, logo and simple image one after another. A blank URL skips that image and
-    /// a failed download yields null, so one bad image does not stop the others.
+    /// a failed download yields null, so one bad image does not stop the others. The outcome of the
+    /// simple image is reported to the view, and an IMAGE popup without a URL for it counts as
+    /// failed.
     /// </summary>
     private async Task LoadImagesAsync(LauncherPopupContent content)
     {
@@ -872,16 +898,42 @@
             if (!string.IsNullOrWhiteSpace(content.SimpleImageUrl))
             {
                 var bmp = await LoadBitmapSafeAsync(content.SimpleImageUrl!).ConfigureAwait(false);
-                if (bmp is not null)
-                {
-                    Dispatcher.UIThread.Post(() => SimpleImage = bmp);
-                }
+                Dispatcher.UIThread.Post(() => CompleteSimpleImageLoad(bmp));
             }
+            else if (Type == PopupType.IMAGE)
+            {
+                // The image is all an IMAGE popup has to show, so a missing URL is a failure too.
+                Dispatcher.UIThread.Post(() => CompleteSimpleImageLoad(null));
+            }
         }
         catch (Exception ex)
         {
             _logger.LogWarning(ex, "[LauncherPopup] Error loading popup images");
         }
+    }
+
+    /// <summary>
+    /// Publishes the outcome of the simple image; null means it could not be obtained. Must run on
+    /// the UI thread.
+    /// </summary>
+    private void CompleteSimpleImageLoad(Bitmap? bitmap)
+    {
+        if (bitmap is not null)
+        {
+            SimpleImage = bitmap;
+        }
+        else
+        {
+            HasSimpleImageFailed = true;
+            // Without its image an IMAGE popup is empty, so the user always gets a way to close it.
+            if (Type == PopupType.IMAGE)
+            {
+                ShowCloseButton = true;
+            }
+        }
+
+        // Cleared last, so the image or the failure is already in place when loading ends.
+        IsSimpleImageLoading = false;
     }
 
     /// <summary>
